Every type rule for parameters in the trace view is written twice, once for the in side and once for the out side. That covers array and buffer detection, pointer detection, stripping the "array->" or "array_" prefix, and building the display type. The out-side fallback to the merged exit parameter is also repeated in three properties. The two copies have already drifted in shape (`DisplayTypeOut` nests its checks, `DisplayTypeIn` does not), so a fix made to one direction can easily miss the other. Each rule should live in one place and apply to both directions. Results for callers must not change.

The class wraps one `ESParameter` and answers questions about it separately for the in direction and the out direction. The in answers read `TypeIn`, which is empty unless the message is a `MethodEnter` and the parameter is an in parameter. The out answers read `TypeOut`, which is the parameter's own type on exit or error messages, or the merged exit parameter's type otherwise. Everything built on those two strings is written out twice.

`IsArrayIn` and `IsArrayOut` are the same expression with `TypeIn` swapped for `TypeOut`. So are `IsBufferIn` and `IsBufferOut`, `IsPointerIn` and `IsPointerOut`, and `ScalarTypeIn` and `ScalarTypeOut`. Each version also calls `ToLower()` on the type two or three times in a row. `DisplayTypeIn` and `DisplayTypeOut` encode one rule, but in two different layouts. One uses a single `if(!IsPointerIn && IsBufferIn)`. The other nests `if(IsBufferOut)` inside `if(!IsPointerOut)`, and only the in version carries the comment explaining the pointer rule. The rule is identical, but nothing in the code says so. A change to the prefix list or the buffer keywords has to be made in two places, and the split layout invites making it in one.

The cause is that these properties mix two jobs. Each one picks which type string applies to a direction, and then classifies that string. The classification does not depend on the direction at all. It is a pure function of a type string. Given "array->int32" it is an array and not a buffer, whichever side the string came from. That suggests writing the classifications once, as static helpers that take a type string: `IsArrayType`, `IsBufferType`, `IsPointerType`, `ScalarTypeOf` and `FormatDisplayType`. The directional properties stay and simply feed `TypeIn` or `TypeOut` into them. Each helper except `FormatDisplayType` lowercases its argument once and reuses that.

The second copy-and-paste pattern is the out-side source choice. `TypeOut`, `ValuesOut` and `BinHexValueOut` each repeat the same three-way branch: this parameter if `IsOutParam`, else the merged exit parameter if `IsMergedOutParam`, else an empty result. Only the member read from the chosen `ESParameter` differs. I will add one private property, `OutSourceParameter`, that makes that choice and returns null when there is no out side. The three properties then become a null test plus a member read. The in side has no fallback, just `IsInParam` against the parameter itself. Its three properties are already as small as they can be, so I leave them alone.

I considered a single method taking a direction flag, so that `IsArrayIn` would become something like `IsArray(false)`. The file already does this for `GetScalarValueForDisplay(bool displayOut)` and `GetBinHexValueForDisplay(bool displayOut)`. For the classifications, though, a direction flag would still need an if/else to pick the type string inside every method, which keeps half the duplication. Feeding a string into a pure helper removes it completely and keeps the helpers static, with no access to instance state. I also want the public surface unchanged. `IsArrayIn`, `IsArrayOut`, `IsBufferIn` and `IsBufferOut` are public, and the message class branches on `vsp.IsBufferIn && vsp.IsBufferOut`, `vsp.IsBufferIn` and `vsp.IsBufferOut`. So those names keep their current type and meaning and only their bodies change. The private directional properties (`ScalarTypeIn`, `IsPointerOut`, `DisplayTypeIn` and the rest) also stay as thin forwarders, so `DisplayType`, `GetArrayValues` and `GetBinHexValueForDisplay` read exactly as before.

The pointer-and-buffer comment currently sits inside `DisplayTypeIn`. It moves to the doc comment of `FormatDisplayType`, where it now describes both directions, which it always should have. The explanatory comment above `IsArrayIn` stays where it is. It still describes the public properties correctly, and the helpers enforce exactly that rule. I am adding a short summary above the helpers to say they take the raw type string of one direction and that the string is empty when the direction does not apply. The comments on `TypeIn`, `TypeOut` and `ScalarTypeIn` stay accurate, because those properties still return the same strings.

Preserving behaviour is the main risk, so I check each helper against the expressions it replaces. `IsArrayType` tests contains "array" and not "int8" and not "byte" on the lowered string, the same three tests as before. `IsBufferType` tests contains "array" and either "int8" or "byte". `IsPointerType` tests "void" or "pointer". `ScalarTypeOf` checks `StartsWith("array->")` before `StartsWith("array_")` on the lowered string, as today, and takes `Substring(7)` or `Substring(6)` of the original string, so the remaining text keeps its own case. `FormatDisplayType` adds "*" for pointers, then the scalar type, then "[]" only when the type is not a pointer and is a buffer. That matches both the flat in-side form and the nested out-side form.

`OutSourceParameter` tests `IsOutParam` before `IsMergedOutParam`, the same order the three out properties use today. When the parameter itself is an out parameter on an exit message, its own values still win over any merged ones. When neither test holds it returns null, and each caller returns the same empty value it returned before: "" for the type and the hex value, and an empty array for the values.

Here is a worked example. Take an entry parameter of type "Array->Int8", merged with an exit copy of the same type that is an out parameter. Today `DisplayTypeIn` checks for a pointer (no), appends `ScalarTypeIn`, which is "Int8", then appends "[]" because `IsBufferIn` holds. `DisplayTypeOut` does the same through its nested checks. `DisplayType` yields "inout: Int8[]/Int8[]". Under the new code both sides call `FormatDisplayType("Array->Int8")`. `ScalarTypeOf` returns "Int8" and `IsBufferType` is true, so the result is again "inout: Int8[]/Int8[]". `IsBufferIn` and `IsBufferOut` are both true before and after, so the message class takes its first branch in both cases.

A second example is an entry-only parameter typed "array->int32". `IsArrayIn` is true and `IsBufferIn` is false both before and after. `DisplayTypeIn` is "int32" with no suffix, because arrays that are not buffers never get "[]". Its `TypeOut` is "", so `IsArrayOut`, `IsBufferOut` and `IsPointerOut` are all false, and `ScalarTypeOf("")` returns "". That matches the old behaviour, where every check on an empty string fell through. A "void" typed in parameter still formats as "*void".

There are two edge cases. The empty string goes through every helper safely, because `"".ToLower()` is "" and none of the prefixes match. A null `Type` on an `ESParameter` would throw from `ToLower()` now and will still throw from `ToLower()` in the helper. I am not adding a guard, because that would change behaviour rather than consolidate it. The helpers read `TypeIn` and `TypeOut` once per call instead of several times. Those getters have no side effects, so evaluating them less often changes nothing observable.

Other code that uses `IsOutParam || IsMergedOutParam` directly, such as `DisplayType` and `GetScalarValueForDisplay`, is about whether an out side exists, not about which source to read from. I leave it as it is to keep this change focused on the type and value duplication. `DumpToXml` is untouched, so the written XML stays exactly as it is.

A test should pin the classification table over a handful of type strings: "array->int32", "Array_Byte", "array->int8", "void", "ViPointer", "int32" and "". It should check that the In and Out results agree when the same string appears on each side, and that `IsArrayIn` and `IsBufferIn` are never both true. It should also cover `DisplayType` for an in-only parameter, an inout pair merged via `Merge`, and a return value. Finally, it should confirm that an exit parameter that is itself an out parameter reports its own values and type rather than a merged parameter's.

@@ -57,14 +57,14 @@
 		{
 			get
 			{
-				return (TypeIn.ToLower().Contains("array") && !TypeIn.ToLower().Contains("int8") && !TypeIn.ToLower().Contains("byte"));
+				return IsArrayType(TypeIn);
 			}
 		}
 		public bool IsArrayOut
 		{
 			get
 			{
-				return (TypeOut.ToLower().Contains("array") && !TypeOut.ToLower().Contains("int8") && !TypeOut.ToLower().Contains("byte"));
+				return IsArrayType(TypeOut);
 			}
 		}
 
@@ -72,15 +72,48 @@
 		{
 			get
 			{
-				return (TypeIn.ToLower().Contains("array") && (TypeIn.ToLower().Contains("int8") || TypeIn.ToLower().Contains("byte")));
+				return IsBufferType(TypeIn);
 			}
 		}
 		public bool IsBufferOut
 		{
 			get
 			{
-				return (TypeOut.ToLower().Contains("array") && (TypeOut.ToLower().Contains("int8") || TypeOut.ToLower().Contains("byte")));
-			}
+				return IsBufferType(TypeOut);
+			}
+		}
+
+		/// <summary>
+		/// Classification shared by the In and Out sides. Each takes the raw type string of one
+		/// direction, which is empty when that direction does not apply.
+		/// </summary>
+		private static bool IsArrayType(string type)
+		{
+			string lowerType = type.ToLower();
+			return (lowerType.Contains("array") && !lowerType.Contains("int8") && !lowerType.Contains("byte"));
+		}
+
+		private static bool IsBufferType(string type)
+		{
+			string lowerType = type.ToLower();
+			return (lowerType.Contains("array") && (lowerType.Contains("int8") || lowerType.Contains("byte")));
+		}
+
+		private static bool IsPointerType(string type)
+		{
+			string lowerType = type.ToLower();
+			return (lowerType.Contains("void") || lowerType.Contains("pointer"));
+		}
+
+		private static string ScalarTypeOf(string type)
+		{
+			string lowerType = type.ToLower();
+			if(lowerType.StartsWith("array->"))
+				return type.Substring(7);
+			else if(lowerType.StartsWith("array_"))
+				return type.Substring(6);
+			else
+				return type;
 		}
 
 		private ESParameter ESParameter
@@ -138,6 +171,23 @@
 			get
 			{
 				return (m_messageType == MessageType.MethodExit || m_messageType == MessageType.MethodError) && ESParameter.IsRetval == true;
+			}
+		}
+
+		/// <summary>
+		/// The ESParameter that supplies the out side: this one for exit or error messages,
+		/// otherwise the merged exit parameter's, or null when there is no out side.
+		/// </summary>
+		private ESParameter OutSourceParameter
+		{
+			get
+			{
+				if(IsOutParam == true)
+					return ESParameter;
+				else if(IsMergedOutParam == true)
+					return MergedExitParameter.ESParameter;
+				else
+					return null;
 			}
 		}
 
@@ -167,10 +217,8 @@
 		{
 			get
 			{
-				if(IsOutParam == true)
-					return ESParameter.Type;
-				else if(IsMergedOutParam == true)
-					return MergedExitParameter.ESParameter.Type;
+				if(OutSourceParameter != null)
+					return OutSourceParameter.Type;
 				else
 					return "";
 					
@@ -185,12 +233,7 @@
 		{
 			get
 			{
-				if(TypeIn.ToLower().StartsWith("array->"))
-					return TypeIn.Substring(7);
-				else if(TypeIn.ToLower().StartsWith("array_"))
-					return TypeIn.Substring(6);
-				else
-					return TypeIn;
+				return ScalarTypeOf(TypeIn);
 			}
 		}
 
@@ -198,12 +241,7 @@
 		{
 			get
 			{
-				if(TypeOut.ToLower().StartsWith("array->"))
-					return TypeOut.Substring(7);
-				else if(TypeOut.ToLower().StartsWith("array_"))
-					return TypeOut.Substring(6);
-				else
-					return TypeOut;
+				return ScalarTypeOf(TypeOut);
 			}
 		}
 		
@@ -211,7 +249,7 @@
 		{
 			get
 			{
-				return (TypeIn.ToLower().Contains("void") || TypeIn.ToLower().Contains("pointer"));
+				return IsPointerType(TypeIn);
 			}
 		}
 
@@ -219,7 +257,7 @@
 		{
 			get
 			{
-				return (TypeOut.ToLower().Contains("void") || TypeOut.ToLower().Contains("pointer"));
+				return IsPointerType(TypeOut);
 			}
 		}
 
@@ -238,10 +276,8 @@
 		{
 			get
 			{
-				if(IsOutParam == true)
-					return ESParameter.Values;
-				else if(IsMergedOutParam == true)
-					return MergedExitParameter.ESParameter.Values;
+				if(OutSourceParameter != null)
+					return OutSourceParameter.Values;
 				else
 					return new string[] {};
 			}
@@ -263,10 +299,8 @@
 		{
 			get
 			{
-				if(IsOutParam == true)
-					return ESParameter.BinHexValue;
-				else if(IsMergedOutParam == true)
-					return MergedExitParameter.ESParameter.BinHexValue;
+				if(OutSourceParameter != null)
+					return OutSourceParameter.BinHexValue;
 				else
 					return "";
 			}
@@ -363,15 +397,7 @@
 		{
 			get
 			{
-				string displayType = string.Empty;
-				// Pointer types get a leading "*" and never the "[]" suffix, even when they are
-				// buffers.
-				if(IsPointerIn)
-					displayType += "*";
-				displayType += ScalarTypeIn;
-				if(!IsPointerIn && IsBufferIn)
-					displayType += "[]";
-				return displayType;
+				return FormatDisplayType(TypeIn);
 			}
 		}
 		
@@ -379,18 +405,23 @@
 		{
 			get
 			{
-				string displayType = string.Empty;
-				if(IsPointerOut)
-					displayType += "*";
-				displayType += ScalarTypeOut;
-				
-				if(!IsPointerOut)
-				{
-					if(IsBufferOut)
-						displayType += "[]";
-				}
-				return displayType;
-			}
+				return FormatDisplayType(TypeOut);
+			}
+		}
+
+		/// <summary>
+		/// Pointer types get a leading "*" and never the "[]" suffix, even when they are
+		/// buffers. Either direction is formatted the same way from its own type string.
+		/// </summary>
+		private static string FormatDisplayType(string type)
+		{
+			string displayType = string.Empty;
+			if(IsPointerType(type))
+				displayType += "*";
+			displayType += ScalarTypeOf(type);
+			if(!IsPointerType(type) && IsBufferType(type))
+				displayType += "[]";
+			return displayType;
 		}
 
 		public ListViewItem GetParameterListViewItem()
